The light overlay always stops at the edge of the taskbar, so part of the monitor stays dark even when someone wants the full panel lit. Callers should be able to choose whole-monitor coverage, before or after the overlay opens, with the current placement remaining the default.

ShowOnDisplay sizes gBorder and gRing from Screen.WorkingArea and passes the same rectangle to WinApi.MoveWindow. The working area leaves out the taskbar, so the overlay can never reach that strip, and a caller has no way to ask for anything else. On a 1920x1080 monitor with a 40-pixel taskbar at the bottom, the window and both grids are 1920x1040. With a 60-pixel taskbar on the left, the window starts 60 pixels in from the monitor's left edge and is 1860 wide.

Screen already offers Bounds, which is the full monitor rectangle in the same form as WorkingArea. I therefore want a stored choice, false by default, that selects one of the two rectangles once inside ShowOnDisplay. The grids and the window must all use that one rectangle. If only the window grew, the Viewboxes would stretch a 1920x1040 surface over 1080 pixels, and the border and ring would be slightly distorted. A parameter on ShowOnDisplay would be weaker, because the next call without it would silently return to the working area. A stored choice also survives a change of Screen.

I add an internal UpdateTaskbarCoverage method, in line with the other Update methods. It can be called before the window has loaded, when WindowHandle is still IntPtr.Zero and there is nothing to move. In that case it only records the choice, and the ShowOnDisplay call made during loading applies it. Once the handle exists, the method repositions the window at once. With true, the first example becomes 1920x1080 and the second starts at the monitor's own left edge at full width. With false, or with no call at all, both keep the values they have today.

This changes placement only, not stacking. The taskbar is normally a topmost window, so the overlay probably has to be topmost as well before the extra strip is visibly lit, and that still has to be checked on a real desktop. A test should pin down the default rectangle, the switch in both directions on an open overlay, a choice made before loading, and a monitor whose origin is not at zero.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, transparent light overlay over one monitor's working area and lets callers
+ * Shows a borderless, transparent light overlay over one monitor's working area, or over the whole
+ * monitor when UpdateTaskbarCoverage asks for it, and lets callers
  * restyle it while it is open. When it loads, the window takes its native handle, is sent to the
  * bottom and is kept invisible until ShowOnDisplay has sized and moved it to the Screen field.
  * After that, the Update methods change colours, star proportions, thicknesses and the opacity of
@@ -122,6 +123,21 @@
         ShowOnDisplay();
     }
 
+    /// <summary>
+    /// False keeps the overlay inside the working area, true spreads it over the whole monitor.
+    /// </summary>
+    private bool _CoverTaskbar;
+
+    internal void UpdateTaskbarCoverage(bool coverTaskbar)
+    {
+        _CoverTaskbar = coverTaskbar;
+        // Without a handle there is nothing to move yet; loading the window applies the choice.
+        if (WindowHandle != IntPtr.Zero)
+        {
+            ShowOnDisplay();
+        }
+    }
+
     internal void ShowOnDisplay()
     {
         // Dispatcher.Invoke is synchronous, so callers on other threads wait until the layout
@@ -133,14 +149,15 @@
             {
                 return;
             }
-            // The border and ring grids are given the working-area size, so their Viewboxes
+            // The working area leaves out the taskbar, the bounds include it.
+            var area = _CoverTaskbar ? Screen.Bounds : Screen.WorkingArea;
+            // The border and ring grids are given the size of that area, so their Viewboxes
             // (Stretch Fill) map border thickness and ring diameter onto a surface of that size.
-            gBorder.Width = Screen.WorkingArea.Width;
-            gBorder.Height = Screen.WorkingArea.Height;
-            gRing.Width = Screen.WorkingArea.Width;
-            gRing.Height = Screen.WorkingArea.Height;
-            // The working area leaves out the taskbar, so the overlay does not cover it.
-            WinApi.MoveWindow(WindowHandle, Screen.WorkingArea.Left, Screen.WorkingArea.Top, Screen.WorkingArea.Width, Screen.WorkingArea.Height, true);
+            gBorder.Width = area.Width;
+            gBorder.Height = area.Height;
+            gRing.Width = area.Width;
+            gRing.Height = area.Height;
+            WinApi.MoveWindow(WindowHandle, area.Left, area.Top, area.Width, area.Height, true);
 
             Opacity = 1;
         });
